The loading screen picks its hint text independently each time, so a player can get the same hint several loads in a row while other hints for their level never appear. Hints should rotate: each one suitable for the player and screen type should be seen before any comes back, and the same hint should not appear twice running when there is an alternative.

RandomizeText collects the phrases that match the requested type and the player's level, then takes one with Random.Range over the whole list. Nothing remembers what was shown before, so every call is an independent draw. With three matching hints A, B and C, and A just shown, the next call still has a one in three chance of giving A again, and C may stay unseen for a long time. With only two hints, half of all calls repeat the previous one. For text that exists to teach the player something, that wastes much of the list.

The smallest remedy would be to remember the last hint and skip it. That stops back-to-back repeats but still allows A, B, A, B while C waits. I prefer to remember every hint shown in the current round and draw only from those not yet seen. The memory is a list of texts in _shownHints, since the text is what the collecting loop already gathers. Shuffling a queue up front is the other obvious route, but the candidates depend on type and level, so a prepared queue would go stale whenever either changes. Filtering the freshly collected list each time avoids that.

The delicate part is the end of a round. When every candidate has been shown, I take only those candidates out of _shownHints, so finishing the PvP hints does not reset progress through the battle ones. The last entry of _shownHints is the hint shown most recently, and I hold it back from the first draw of the new round. For A, B, C ending on C, the next call gives A or B, and C becomes available again on the call after that. With two hints the result simply alternates. With a single hint the held-back list is empty, so the code falls back to the full candidate list and shows that hint again.

Two phrases with identical text count as one, because membership is checked by text; that is right, as the player cannot tell them apart. It also means each text sits in _shownHints at most once, so a single Remove is enough. Reading the last entry is safe, because that branch is reached only when there is at least one candidate and all candidates are already in the list. When nothing matches, the default text is still used and is not recorded. The comment at the top of RandomizeText needs to mention the round.

The memory belongs to the component instance, so it helps only as long as the same loader object is reused between loads; GUIController fetches it from SceneLoaderRoot, which probably persists, but that is worth checking. A test should pin down that three matching hints all appear within three calls, that the fourth differs from the third, that a lone hint keeps appearing, and that exhausting one type leaves another type's round intact.

@@ -35,6 +35,9 @@
 	public Texture2D	CurrentTexture;
 	
 	int					_currentTexId;
+
+	// Hints already shown in the current round, oldest first. The last entry is the latest hint.
+	readonly ArrayList	_shownHints		= new ArrayList();
 
 	public int RandomId {
 
@@ -110,7 +113,8 @@
 	void RandomizeText(ServerData.LoaderPhrases.TypeE type) {
 
 		// Collects the phrases of the given type whose MinLevel..MaxLevel range includes the
-		// player's level, both bounds inclusive, and shows one at random. If none match, it keeps
+		// player's level, both bounds inclusive, and shows a random one that has not been seen in
+		// the current round. If none match, it keeps
 		// the default text.
 		Assets.Plugins.Common.IntEx playerLevel = ModelGame.I.Player.Level.CurrentValue;
 		var	text = "Hello there!";
@@ -121,7 +125,32 @@
 			if (p.MinLevel <= playerLevel && playerLevel <= p.MaxLevel && p.Type == type) texts.Add(p.Text);
 		}
 		
-		if (texts.Count > 0) text = (string)texts[Random.Range(0, texts.Count)];
+		if (texts.Count > 0) {
+
+			var	fresh = new ArrayList();
+			foreach (string hint in texts) {
+
+				if (!_shownHints.Contains(hint)) fresh.Add(hint);
+			}
+
+			// All candidates have been shown, so a new round starts for them. Hints of other types
+			// keep their progress, and the latest hint is held back to avoid an immediate repeat.
+			if (fresh.Count == 0) {
+
+				var	lastHint = (string)_shownHints[_shownHints.Count - 1];
+				foreach (string hint in texts) {
+
+					_shownHints.Remove(hint);
+					if (hint != lastHint) fresh.Add(hint);
+				}
+
+				// A lone hint has no alternative, so it may repeat.
+				if (fresh.Count == 0) fresh = texts;
+			}
+
+			text = (string)fresh[Random.Range(0, fresh.Count)];
+			_shownHints.Add(text);
+		}
 		
 		HintLabel.text = text;
 	}
